Today the gun's sound ids are written out three times: the order list in Init, the switch in PlaySound, and the fire id inside NoiseSuppression. Adding a sound, or changing an id, means updating every copy by hand. A slip in one copy fails quietly: a sound plays that was never ordered, or suppression retunes the wrong source.

I want each gun sound type linked to its id in exactly one place, and every part of the class driven from that. Each existing sound type must keep its current id, delay handling and load order. NoiseSuppression must keep targeting the fire sound.

The class does three jobs with one SoundLoader. Init creates the loader and orders seven ids: 3001001 through 3001004, then the SoundId values OpenSight, CloseSight and BulletDrop. PlaySound switches on GunSoundType and hands the matching id and the delay to the loader. NoiseSuppression asks the loader for the audio source behind 3001004 and sets its volume and pitch. The header comment and the inline comments already admit how fragile this is. Init has to order "every id that PlaySound maps a GunSoundType to", and NoiseSuppression only works because 3001004 "is the id PlaySound uses for Fire". Nothing in the code enforces either rule. Only the comments record them.

So one mapping of GunSoundType to id is held in three copies. The Init list and the switch cases have to match entry for entry. The literal 3001004 appears in all three places. If someone adds a case to the switch and forgets Init, PlaySound asks the loader for an id that was never ordered. If someone changes the fire id in the switch but not in NoiseSuppression, muzzle-part suppression quietly adjusts a source that never plays a shot. Neither mistake fails at compile time.

I want one table of pairs, GunSoundType to id, held as a static readonly array. The fire id becomes a named constant that both the table and NoiseSuppression use. Init loops over the table and orders each id. PlaySound looks up the type and plays the id if it finds one. The table becomes the only place where a sound is declared.

The obvious alternative is a Dictionary from GunSoundType to int. It gives direct lookup, but its enumeration order is not something I want to rely on, and Init currently orders the sounds in a fixed sequence. I keep that sequence on purpose, because the loader may well assign sources or slots in order, which is probably the case but still has to be checked. An array of KeyValuePair keeps the order explicit. With seven entries, a linear search in a small private TryGetSoundId helper costs nothing. I keep the existing literals and SoundId casts exactly as they are, so no id value changes and no saved or loaded sound config is affected. KeyValuePair needs System.Collections.Generic, so that import goes in next to the Unity ones.

Behaviour at the public surface stays as it is. PlaySound keeps its signature and its default delay of 0, so the OpenSight call made elsewhere in the program still compiles and still plays (int)SoundId.OpenSight with delay 0. NoiseSuppression keeps its signature and still writes volume and pitch to the fire sound's source. It now gets that id through FireSoundId, whose value is 3001004, so the call from the muzzle-parts path hits the same source. A GunSoundType with no table entry now makes TryGetSoundId return false, and PlaySound does nothing. That matches the old default branch, which broke without playing.

Two examples. Under the present lines, PlaySound(GunSoundType.Fire, 0.2f) reaches the Fire case and calls Play(3001004, 0.2f). Under the new lines, the lookup finds the entry (GunSoundType.Fire, FireSoundId) and calls Play(3001004, 0.2f), the same call. PlaySound(GunSoundType.ShellOut) used to call Play((int)SoundId.BulletDrop, 0). It now finds the ShellOut entry, whose value is (int)SoundId.BulletDrop, and makes the same call. Init orders 3001001, 3001002, 3001003, 3001004, OpenSight, CloseSight and BulletDrop in that order before and after, because the table lists them in the same sequence.

I also have to fix the comments this makes false. The PlaySound comment describing "each case" no longer fits, since there is no switch. It should say that the table decides which id is played and that unknown types play nothing. The NoiseSuppression comment should point at FireSoundId and its shared use in the table instead of at a bare literal. The header comment stays true: Init still orders every id that PlaySound can play, and now by construction.

Edge cases are few. The table is static and built once, so it is ready before Init runs. Init still has to run before PlaySound or NoiseSuppression, because _soundLoader is still only created there. That dependency is unchanged, and I leave it that way. If two table entries ever shared a type, the lookup would return the first. That mirrors a switch, which would not even compile with duplicate cases, so I just keep the table free of duplicates. Nothing else in the class needs to change.

A test should pin down three things. For every GunSoundType in the table, PlaySound calls Play with the same id and delay as the old switch did. The ids ordered by Init are exactly the table's ids, in table order. NoiseSuppression changes volume and pitch on the source for 3001004 and on no other.

@@ -3,6 +3,7 @@
  * to run first: it creates the loader and orders every id that PlaySound maps a GunSoundType to.
  * NoiseSuppression then retunes the audio source behind the Fire id.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 /// <summary>
@@ -11,6 +12,36 @@
 public class AwmSounds : BaseSinglton<AwmSounds>, ISilenceSound
 {
     private SoundLoader _soundLoader;
+    /// <summary>
+    /// 开火音效id，NoiseSuppression 调节的就是这个音源
+    /// </summary>
+    private const int FireSoundId = 3001004;
+    /// <summary>
+    /// 音效类型与音效id的唯一对照表，Init 按此顺序加载，PlaySound 按此查找
+    /// </summary>
+    private static readonly KeyValuePair<GunSoundType, int>[] SoundTable =
+    {
+        new KeyValuePair<GunSoundType, int>(GunSoundType.Bolt, 3001001),
+        new KeyValuePair<GunSoundType, int>(GunSoundType.ClipIn, 3001002),
+        new KeyValuePair<GunSoundType, int>(GunSoundType.ClipOut, 3001003),
+        new KeyValuePair<GunSoundType, int>(GunSoundType.Fire, FireSoundId),
+        new KeyValuePair<GunSoundType, int>(GunSoundType.OpenSight, (int)SoundId.OpenSight),
+        new KeyValuePair<GunSoundType, int>(GunSoundType.CloseSight, (int)SoundId.CloseSight),
+        new KeyValuePair<GunSoundType, int>(GunSoundType.ShellOut, (int)SoundId.BulletDrop),
+    };
+    private static bool TryGetSoundId(GunSoundType soundType, out int soundId)
+    {
+        for (int i = 0; i < SoundTable.Length; i++)
+        {
+            if (SoundTable[i].Key == soundType)
+            {
+                soundId = SoundTable[i].Value;
+                return true;
+            }
+        }
+        soundId = 0;
+        return false;
+    }
     public AwmSounds()
     {
 
@@ -21,13 +52,10 @@
         // The loader is created only here, so PlaySound and NoiseSuppression depend on Init having
         // run.
         _soundLoader = SoundLoader.BuildBind(gameObject);
-        _soundLoader.OrderSound(3001001);
-        _soundLoader.OrderSound(3001002);
-        _soundLoader.OrderSound(3001003);
-        _soundLoader.OrderSound(3001004);
-        _soundLoader.OrderSound((int)SoundId.OpenSight);
-        _soundLoader.OrderSound((int)SoundId.CloseSight);
-        _soundLoader.OrderSound((int)SoundId.BulletDrop);
+        for (int i = 0; i < SoundTable.Length; i++)
+        {
+            _soundLoader.OrderSound(SoundTable[i].Value);
+        }
     }
     public override void Build()
     {
@@ -39,33 +67,12 @@
     /// <param name="soundType"></param>
     public void PlaySound(GunSoundType soundType, float delay = 0)
     {
-        // Each case plays one of the seven ids ordered in Init and passes delay through unchanged;
-        // a value with no case plays nothing.
-        switch (soundType)
+        // SoundTable decides the id, so only ids ordered in Init can be played; delay is passed
+        // through unchanged and a type with no entry plays nothing.
+        int soundId;
+        if (TryGetSoundId(soundType, out soundId))
         {
-            case GunSoundType.Bolt:
-                _soundLoader.Play(3001001, delay);
-                break;
-            case GunSoundType.ClipIn:
-                _soundLoader.Play(3001002, delay);
-                break;
-            case GunSoundType.ClipOut:
-                _soundLoader.Play(3001003, delay);
-                break;
-            case GunSoundType.Fire:
-                _soundLoader.Play(3001004, delay);
-                break;
-            case GunSoundType.OpenSight:
-                _soundLoader.Play((int)SoundId.OpenSight, delay);
-                break;
-            case GunSoundType.CloseSight:
-                _soundLoader.Play((int)SoundId.CloseSight, delay);
-                break;
-            case GunSoundType.ShellOut:
-                _soundLoader.Play((int)SoundId.BulletDrop, delay);
-                break;
-            default:
-                break;
+            _soundLoader.Play(soundId, delay);
         }
     }
     /// <summary>
@@ -75,9 +82,9 @@
     /// <param name="pitch"></param>
     public void NoiseSuppression(float volume, float pitch)
     {
-        // 3001004 is the id PlaySound uses for Fire, so this changes the volume and pitch of the
-        // audio source that plays the fire sound.
-        AudioSource audioSource = _soundLoader.GetAudioSource(3001004);
+        // FireSoundId is the id SoundTable maps Fire to, so this changes the volume and pitch of
+        // the audio source that plays the fire sound.
+        AudioSource audioSource = _soundLoader.GetAudioSource(FireSoundId);
         audioSource.volume = volume;
         audioSource.pitch = pitch;
     }
